On the map the camera only ever shows the marker. It centres on the marker when the scene opens and follows it while it walks. A still player cannot look up or down the route to see other postcards or their scores without walking there. Pressing empty map does nothing at all.

The player should be able to drag the map, or turn the mouse wheel, to look around while the marker stands still. Scrolling must stay inside the same vertical limits the camera uses today. Those limits should be adjustable per map instead of fixed numbers.

Tapping nodes and dismissing the dialog must behave exactly as they do now.

The camera position is computed in three places today: once when the scene starts, once when we return from a puzzle, and every frame while the marker is moving. All three do the same thing. They take the marker's y, clamp it with Mathf.Clamp to the literals -20.0f and 100.0f, and put the camera at x = 0, z = -10 at that height. The comment in the moving block says so plainly: the camera tracks the marker only while it walks. Once the marker stops, the camera is frozen until the next walk.

That is the gap. The map is tall, and the camera is allowed anywhere from -20 to 100, but the player can only see a window around the marker. Pressing the screen triggers one raycast. A hit on a nodepostcard starts a walk or loads the scene. A hit on anything else, or on nothing, is ignored, unless the node dialog is on screen, in which case the tap only dismisses it. So every press that misses a node is unused input, and that is where a drag can live without disturbing anything.

I first consider the usual touch approach: defer the tap to release and tell drags from taps by a movement threshold. That would move node selection from press to release and change when scenes load. The task asks for tapping to behave as now. Instead I keep the press handling exactly as it is and let only presses that miss a postcard start a drag. The check goes at the top of the else branch, which runs only when the dialog is not SLIDE_ONSCREEN. A press that dismisses the dialog therefore never grabs the map. A press on a node still walks or loads immediately. Only presses that currently do nothing begin a drag.

I also only start a drag while playerState is PLAYER_STILL. During a walk the moving block rewrites the camera height every frame, so a drag would fight it and lose. For the same reason the per-frame drag update ends the drag if the state ever stops being still. The drag also ends as soon as Input.GetMouseButton(0) reports the button released. A tap on a node can retarget a walk in progress, as it can today, but it never begins a drag, so the two never overlap.

For the drag itself, I want the map point under the finger to stay under the finger. Converting the pointer to world space once at the start and comparing against later conversions goes wrong, because the camera moves and ScreenToWorldPoint shifts with it. Instead I store the screen position and the camera height at the start. Each frame I convert both the start position and the current position through the camera as it is now. Their world-y difference is the pointer travel in world units, independent of the camera's height, and I subtract it from the starting camera height.

For example, suppose an orthographic size of 5 on a 1000-pixel-high screen, so 0.01 world units per pixel. The player presses at screen y 600 with the camera at 40 and drags down to 400. The world difference is -2, so the camera goes to 42 and the content moves down with the finger. Today the same gesture leaves the camera at 40.

The new height goes through the same clamp as everything else, so the camera cannot leave the map. This is why I pull the clamp and placement into one helper, FocusCameraY, used by the start-up focus, the return-from-puzzle focus, the walking follow, the drag and the wheel. The -20 and 100 limits become public fields cameraMinY and cameraMaxY with exactly those defaults, so a map scene can tune its own bounds. An existing scene, and the test setup that builds a MapLogic by hand and assigns only the marker, dialog, particles and waypoints, keeps the old numbers.

Continuing the example near the top: a camera at 99 dragged by another 2 units ends at 100, not 101. At start-up the behaviour is unchanged as well. The test map puts its waypoints from y = -10 up to y = 16 and the marker on the second waypoint at -8. That lands the camera at -8 both before and after, since -8 lies inside the default bounds.

The comment in Start describes the clamp as -20..100 with a worked example at y = 130. It stays true for the defaults, but it now has to name the fields so it does not read as a hard-coded rule. The comment in the moving block also needs widening. It should say that while the marker walks the camera follows it, and while it stands still the player may scroll. After a scroll, the next walk snaps the camera back onto the marker on its first moving frame. That is the existing follow code doing what it always did, and I think it is acceptable: the player has just tapped a node and wants to watch the marker go.

The mouse wheel shares the purpose and costs a few lines. I read Input.mouseScrollDelta.y, scale it by a public scrollWheelSpeed, and pass the result through FocusCameraY. The wheel is honoured only when no drag is active, the marker is still, allowMapScroll is on, and the dialog is not SLIDE_ONSCREEN. Without that last check, wheeling while the dialog sits two units under the marker would scroll it out of view, and the player would have to tap blindly to dismiss it. A drag cannot start in that state anyway, because the dialog branch returns first. allowMapScroll gives a scene a simple way to opt out and restore today's fixed camera.

One ordering detail matters. The dialog branch returns from Update early, so the new scroll handling has to sit after the whole mouse-down block and before the moving block. That placement also means that on the frame a drag begins, the update runs with zero pointer travel and leaves the camera where it is. No jump happens on press.

Other edge cases. A press that hits some other collider, probably a lock or score object, was ignored before and now starts a drag, which is what a player would expect from touching scenery. A press on a node while walking still retargets the walk exactly as before, because the drag check only adds behaviour for non-node presses while still. The "Already there" path and its return come after my check. A press on the current node is a node hit, so it never starts a drag. selectedPostcard, visitPostcard and the callback wiring are not involved at all.

A test should pin down several things. Opening the map still puts the camera at the marker's clamped height. A press on empty space followed by pointer movement changes the camera height by the world-space travel, and clamping holds at both cameraMinY and cameraMaxY. A press on a node still starts a walk and never moves the camera by drag. Releasing the button ends the drag. With the dialog on screen, a press only dismisses it and leaves the camera where it was. Setting allowMapScroll to false should make empty presses inert again, matching today's behaviour.

@@ -34,6 +34,18 @@
 	
 	public Transform[] transformArray;
 
+	/// <summary>
+	/// Vertical limits for the camera, shared by marker follow and player scrolling.
+	/// </summary>
+	public float cameraMinY = -20.0f;
+	public float cameraMaxY = 100.0f;
+
+	/// <summary>
+	/// Lets the player drag the map, or use the mouse wheel, to look around while the marker is still.
+	/// </summary>
+	public bool allowMapScroll = true;
+	public float scrollWheelSpeed = 2.0f;
+
 	PlayerState playerState;
 	WalkDirection walkDirection;
 	
@@ -45,6 +57,10 @@
 	float splineRatioCurrent;
 	float splineRatioTarget;
 	float splineNodeHitTol = 0.01f;
+
+	bool mapDragging;
+	Vector3 dragStartScreenPos;
+	float dragStartCameraY;
 	
 	GameObject[] nodesArray;
 	GameObject[] locksArray;
@@ -75,10 +91,10 @@
 		splinePathRef = new LTSpline(splinePoints);
 		
 		//	Force camera to focus on the player icon
-		float cameraTargetY = Mathf.Clamp(playerMarker.transform.position.y, -20.0f, 100.0f);
-		// The camera follows only Y, clamped to -20..100; a marker at y = 130 leaves the camera at
-		// 100. It stays at x = 0 and z = -10, in front of the sprites.
-		Camera.main.transform.position = new Vector3(0, cameraTargetY, -10);
+		// The camera follows only Y, clamped to cameraMinY..cameraMaxY (-20..100 by default); a
+		// marker at y = 130 then leaves the camera at 100. It stays at x = 0 and z = -10, in front
+		// of the sprites.
+		FocusCameraY(playerMarker.transform.position.y);
 		
 		//	Works out how many pcards are uniquely solved & updates the nodes with this info
 		for (int ii = 0; ii < LevelProgressControl.NumberOfPacks; ii++) {
@@ -106,8 +122,7 @@
 			playerMarker.transform.rotation = Quaternion.identity;
 			
 			//	Force camera to focus on the player icon
-			cameraTargetY = Mathf.Clamp(playerMarker.transform.position.y, -20.0f, 100.0f);
-			Camera.main.transform.position = new Vector3(0, cameraTargetY, -10);
+			FocusCameraY(playerMarker.transform.position.y);
 		
 			//	No walking mate
 			playerState = PlayerState.PLAYER_STILL;
@@ -143,6 +158,12 @@
 				return;
 			}
 			else {
+				//	A press that misses every postcard node grabs the map instead, so the
+				//	player can look around while standing still
+				if( allowMapScroll && playerState == PlayerState.PLAYER_STILL && !(ray && ray.transform.gameObject.tag == "nodepostcard") ) {
+					BeginMapDrag();
+				}
+
 				//	We're only interested in a pcard node object for now!
 				if( ray ) {
 					// The exact float match works because arrival snaps splineRatioCurrent to the
@@ -171,6 +192,22 @@
 			}
 		}
 		
+		/* --------------------------
+		 * Map scrolling while the marker is still
+		 */
+		if( mapDragging ) {
+			if( !Input.GetMouseButton(0) || playerState != PlayerState.PLAYER_STILL ) {
+				mapDragging = false;
+			}
+			else {
+				UpdateMapDrag();
+			}
+		}
+		else if( allowMapScroll && playerState == PlayerState.PLAYER_STILL && Input.mouseScrollDelta.y != 0.0f
+			&& nodeDialog.GetComponent<NodeDialogScript>().dialogSlideState != NodeDialogScript.DialogSlideState.SLIDE_ONSCREEN ) {
+			FocusCameraY(Camera.main.transform.position.y + Input.mouseScrollDelta.y * scrollWheelSpeed);
+		}
+
 		if( playerState == PlayerState.PLAYER_MOVING ) {
 			//	Update spline ratio to advance or reverse our path
 			if( splineRatioCurrent >= 0.0f && splineRatioCurrent <= 1.0f ) {
@@ -195,9 +232,9 @@
 			}
 
 			//	Force camera to focus on the player icon
-			float cameraTargetY = Mathf.Clamp(playerMarker.transform.position.y, -20.0f, 100.0f);
-			// The camera tracks the marker only while it walks.
-			Camera.main.transform.position = new Vector3(0, cameraTargetY, -10);
+			// The camera tracks the marker while it walks; while it is still the player may
+			// scroll, and the next walk snaps the view back onto the marker.
+			FocusCameraY(playerMarker.transform.position.y);
 		
 		} //	Player is moving
 	} //	Update()
@@ -208,6 +245,38 @@
 	public void GotoMenu() {
 		SceneManager.LoadScene("Main-Menu");
 	} //	GotoMenu()
+
+
+	/* ----------------------------------
+	 * Moves the camera to the given height, kept inside the map's vertical bounds
+	 * @p1 targetY = wanted camera height in world units
+	 */
+	void FocusCameraY(float targetY) {
+		float cameraTargetY = Mathf.Clamp(targetY, cameraMinY, cameraMaxY);
+		Camera.main.transform.position = new Vector3(0, cameraTargetY, -10);
+	} //	FocusCameraY()
+
+
+	/* ----------------------------------
+	 * Starts a map drag from the current pointer position
+	 */
+	void BeginMapDrag() {
+		mapDragging = true;
+		dragStartScreenPos = Input.mousePosition;
+		dragStartCameraY = Camera.main.transform.position.y;
+	} //	BeginMapDrag()
+
+
+	/* ----------------------------------
+	 * Keeps the map point under the pointer fixed while dragging, so the view scrolls with it
+	 */
+	void UpdateMapDrag() {
+		// Both points go through the same camera, so their difference is the pointer travel in
+		// world units whatever height the camera has reached.
+		float startWorldY = Camera.main.ScreenToWorldPoint(dragStartScreenPos).y;
+		float nowWorldY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+		FocusCameraY(dragStartCameraY - (nowWorldY - startWorldY));
+	} //	UpdateMapDrag()
 
 
 	/* ----------------------------------
